Closing a rewarded ad can throw inside RewardClosedEvent when the SDK hands over incomplete data: no callback info in infos, something other than an ATCallbackInfo there, a missing network placement id, or a price text that does not parse. When that happens, AdManager's isBeReawrd flag is never reset, so later reward flows can stay blocked. Price text is also parsed with the device culture, so "12.9" can be misread on some locales. The reward close should survive bad input, read prices the same way on every device, and never leave the flag set.

Today RewardClosedEvent does all its reward work inside the IsGet branch. It casts infos[0] straight to ATCallbackInfo, builds the reward key from network_placement_id plus placementId, calls ToString on network_placement_id for the last GetReward argument, and parses adsource_price twice with float.Parse before truncating it to an int. Only then, after the branch, does it set isBeReawrd to false on the AdManager singleton.

Every step in that branch can throw. An empty or null infos gives an IndexOutOfRangeException or NullReferenceException. A first element of another type gives an InvalidCastException. A null network_placement_id survives the concatenation but throws a NullReferenceException at the ToString call. A price that prints as an empty string or as something non-numeric throws a FormatException. Whatever the exception, the line that resets isBeReawrd is skipped. That flag is the real damage: it probably guards whether another rewarded ad can be shown or whether a reward is pending, so one malformed close can leave the game stuck until it restarts.

The parsing also depends on the device culture. float.Parse with no format provider uses the current culture. If adsource_price probably arrives as text in invariant form, then "12.9" on a culture that uses the comma as decimal separator reads the dot as a group separator and gives 129, so both the reward call and the first eCPM get a tenfold price. If the value is a number, ToString and Parse share the culture and it round-trips either way. Formatting with the invariant culture and parsing with the invariant culture gives 12 in both cases, so that is what I want.

I will keep the method's shape and move the fragile parts into two small private static helpers. One checks that infos is not null, has at least one element and that the first element is an ATCallbackInfo, and hands it back through an out parameter. It uses an is check followed by a cast, not as, so it compiles whether the SDK type is a class or a struct. The other turns adsource_price into a whole price. It formats the value with Convert.ToString under CultureInfo.InvariantCulture and parses it with float.TryParse, NumberStyles.Float and the same culture. It rejects NaN, infinity and negative values, caps anything at or above int.MaxValue, and otherwise truncates as today. It returns false when the price is unusable. Both helpers are private, so subclasses that override RewardClosedEvent see no new surface. The new calls need using System and using System.Globalization at the top.

The harder question is what to do with the reward when the input is bad. Without callback info there is no network placement id and no firm id, so I cannot build the reward key the server-side or saved reward data probably rests on. Inventing a fallback key would be worse than skipping, so in that case no reward is granted and a Debug.LogWarning names the placement. When the callback info is present but the price is unusable, the player still watched the ad, so the reward is granted with a price of 0. SetFirst_ecpm is skipped in that case, because writing 0 would look like a real first eCPM and would overwrite a meaningful stored value.

For the network placement id I take Convert.ToString with the invariant culture and fall back to an empty string when the result is null. When the id is a normal string this gives exactly the same key as the present concatenation, and it gives the same last argument as today. A null id now yields a key that is just placementId and an empty last argument, instead of an exception. isBeReawrd = false stays after the branch and now always runs, because nothing inside the branch throws for these inputs any more.

Two examples. Callback info with network_placement_id "n1", placementId "p1" and price "12.9" on an invariant-like culture: today GetReward gets "n1p1", price 12 and "n1", and the first eCPM becomes 12. After the change the result is identical. The same input on a comma-decimal culture: today the price is probably read as 129. After the change it is 12. A close with IsGet true and an empty infos array: today it throws at infos[0] and isBeReawrd stays set. After the change it logs a warning, grants nothing and resets the flag.

A price string of "" or "abc" currently throws a FormatException. Under the new lines the reward is granted at price 0, the first eCPM is left unchanged and the flag is reset. A price of "-5" or "NaN" is treated the same way rather than being cast to an int, since casting NaN gives an unspecified value.

The header comment and the XML summary on RewardClosedEvent both describe the cast-or-throw behaviour and an unconditional first-eCPM store. Both become false, so I will rewrite them to say what happens with missing callback info and unreadable prices. Overriding subclasses that call base methods, such as the one that calls base.FullCloseEvent, are unaffected, because only the reward close path and the private helpers change.

Tests should pin down several cases. The "n1"/"p1"/"12.9" case should give the same GetReward arguments as now. A comma-decimal culture should still give 12. Null infos, empty infos and a wrong-typed first element should each grant nothing but reset isBeReawrd. An empty or non-numeric price should grant at 0 without touching the first eCPM. A huge price should be capped at int.MaxValue, and a null network placement id should give the key "p1".

@@ -1,31 +1,48 @@
 /*
  * Gives IAdEvent a base that concrete ad event proxies derive from, since the class is abstract.
  * Only the three close handlers do work. A reward close grants the reward through the AdManager
- * singleton and stores the eCPM as the first eCPM. The fullscreen and interstitial closes call
- * AdManager's matching close functions. Every request, load, show and click hook is an empty
- * virtual method, so a subclass overrides just the SDK callbacks it needs.
+ * singleton and stores the eCPM as the first eCPM when the price can be read. A reward close
+ * without callback info grants nothing, and the reward flag is always reset. The fullscreen and
+ * interstitial closes call AdManager's matching close functions. Every request, load, show and
+ * click hook is an empty virtual method, so a subclass overrides just the SDK callbacks it needs.
  */
+using System;
+using System.Globalization;
 using AnyThinkAds.Api;
 using UnityEngine;
 
 public abstract class AdGMEventProxy : IAdEvent
 {
     /// <summary>
-    /// When IsGet is true, infos[0] must be an ATCallbackInfo, or the cast throws. isBeReawrd is
-    /// reset whether or not a reward was granted.
+    /// When IsGet is true, infos[0] should be an ATCallbackInfo; if it is missing or of another
+    /// type, no reward is granted and a warning is logged. An unreadable price grants the reward
+    /// at 0 and leaves the first eCPM unchanged. isBeReawrd is reset in every case.
     /// </summary>
     public virtual void RewardClosedEvent(bool IsGet, string placementId, params object[] infos)
     {
         if (IsGet)
         {
-            ATCallbackInfo dic1 = (ATCallbackInfo)infos[0];
-            
-            // The reward key is the network placement id followed by this placement id, so "n1"
-            // and "p1" give "n1p1". The price is parsed from its string form and then truncated,
-            // so 12.9 becomes 12.
-            UnityDoDesSingle<AdManager>.Get.GetReward(dic1.network_placement_id + placementId, dic1.network_firm_id, "def", (int)float.Parse(dic1.adsource_price.ToString()), dic1.network_placement_id.ToString());
-            // The stored first eCPM uses the same truncated price as the reward call.
-            UserAdData.SetFirst_ecpm((int)float.Parse(dic1.adsource_price.ToString()));
+            ATCallbackInfo dic1;
+            if (!TryGetCallbackInfo(infos, out dic1))
+            {
+                // Without the callback info there is no reward key, so nothing is granted.
+                Debug.LogWarning("RewardClosedEvent: no ATCallbackInfo for placement " + placementId + ", reward not granted");
+            }
+            else
+            {
+                string networkPlacementId = Convert.ToString(dic1.network_placement_id, CultureInfo.InvariantCulture) ?? "";
+                int price;
+                bool hasPrice = TryGetWholePrice(dic1.adsource_price, out price);
+                // The reward key is the network placement id followed by this placement id, so "n1"
+                // and "p1" give "n1p1". The price is read without the device culture and then
+                // truncated, so 12.9 becomes 12; an unreadable price counts as 0.
+                UnityDoDesSingle<AdManager>.Get.GetReward(networkPlacementId + placementId, dic1.network_firm_id, "def", price, networkPlacementId);
+                // The stored first eCPM uses the same truncated price, but only when it could be read.
+                if (hasPrice)
+                {
+                    UserAdData.SetFirst_ecpm(price);
+                }
+            }
         }
         UnityDoDesSingle<AdManager>.Get.isBeReawrd = false;
     }
@@ -36,6 +53,20 @@
     public virtual void InterstitialCloseEvent(string placementId, params object[] infos)
     {
         UnityDoDesSingle<AdManager>.Get.CloseInterstitialAdFunc();
+    }
+
+    /// <summary>
+    /// Returns false when infos is null, empty, or does not start with an ATCallbackInfo.
+    /// </summary>
+    private static bool TryGetCallbackInfo(object[] infos, out ATCallbackInfo info)
+    {
+        info = default(ATCallbackInfo);
+        if (infos == null || infos.Length == 0 || !(infos[0] is ATCallbackInfo))
+        {
+            return false;
+        }
+        info = (ATCallbackInfo)infos[0];
+        return true;
     }
 
     public virtual void InterstitialRequestEvent(string placementId, params object[] infos)
@@ -138,4 +169,26 @@
 
     public virtual void FeeClickEvent(string placementId, params object[] infos) { }
 
+    /// <summary>
+    /// Reads the ad source price as a whole number without the device culture. Returns false and
+    /// a price of 0 when the price is missing, cannot be parsed, is not finite or is negative.
+    /// Prices at or above int.MaxValue are capped.
+    /// </summary>
+    private static bool TryGetWholePrice(object rawPrice, out int price)
+    {
+        price = 0;
+        string text = Convert.ToString(rawPrice, CultureInfo.InvariantCulture);
+        float parsed;
+        if (string.IsNullOrEmpty(text) || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+        {
+            return false;
+        }
+        price = parsed >= int.MaxValue ? int.MaxValue : (int)parsed;
+        return true;
+    }
+
 }
